File change notifications from the real file system are held back until changes have been quiet for a fixed third of a second, and the notifications thread always checks every 100 ms. Nothing outside the provider can change that. Some tools need a longer quiet period, such as editors or exporters that write a file in several passes. Tests and some tools want delivery as soon as possible. The quiet period should be settable on a running provider, including while a batch is already waiting. Negative values should be rejected, and the default behaviour must stay exactly as it is today.

Today the debounce in the real file system provider is written straight into the notifications thread. Every watcher callback that queues a record moves lastChangeTime forward. The first record of a batch starts a background thread. That thread loops on Thread.Sleep(100), takes fileChangesSyncLock, and skips the pass with continue while TimeSinceLastFileChange is below TimeSpan.FromSeconds(0.333f). Once the gap is reached, it merges records and raises FileChanged for each one. Both numbers are literals, and IsFileSystemWatchersEnabled is the only public knob on watching.

The fixed value is a real limitation, because the right quiet period depends on who writes the files. An exporter that rewrites a folder of textures over a second or two causes several partial reloads with a third-of-a-second window. A test that touches a file and waits for FileChanged pays the full third of a second plus polling on every assertion, and it cannot shorten that. The engine's own hot-reload path probably wants the present value, so the present value has to remain the default.

I will expose the quiet period as a public settable TimeSpan property, FileChangeNotificationDelay. The default comes from a public static readonly DefaultFileChangeNotificationDelay built with the same expression the check uses now, TimeSpan.FromSeconds(0.333f). Keeping the identical expression, not writing 333 ms by hand, guarantees that the default compares exactly as before.

The code suggests another option: a fourth constructor parameter threaded through from the factory. The constructor is internal, and the factory calls it with three arguments. A parameter would only help if the factory also grew one, so it is a wider change, and it would fix the value for the provider's whole lifetime. Tests obtain the provider through the factory and cast it to RealFileSystemProvider, so a property is easier for them to reach. It can be set after construction and before touching any file. It can also be changed at runtime, for example around a bulk import. The property therefore fits better.

Thread safety matters here. The value is read on the notifications thread and written from whatever thread owns the provider. TimeSpan is a 64-bit struct, and its reads and writes are not guaranteed atomic on every platform. So the backing field fileChangeNotificationDelay is only touched under fileChangesSyncLock, which already guards lastChangeTime and the pending list. The getter and setter both lock. The thread reads the field inside the lock it already holds on every pass. FileChanged handlers run on the notifications thread while that lock is held. Monitor locks are re-entrant, so a handler that sets the property from inside the callback does not deadlock.

Validation stays minimal. A negative delay makes no sense, so the setter throws ArgumentOutOfRangeException before taking the lock, naming the parameter and carrying the rejected value. Zero is allowed and means "deliver on the first check". Very large values need no special care. The thread only starts after a change has set lastChangeTime, so the initial one-day-in-the-past value of lastChangeTime never meets the delay.

Polling needs care as well. With a configurable delay, a fixed 100 ms sleep becomes the real lower bound on latency. A delay of 0 or 20 ms would still wait at least 100 ms, which defeats the point. I will keep 100 ms as the maximum sleep in a private static MaxNotificationPollInterval. A small helper, GetNotificationPollInterval, returns the delay itself when it is shorter and the maximum otherwise. The thread computes its first sleep under the lock before entering the loop, because StartFileSystemsNotificationsThread is called outside the lock. On each pass that has to wait, it recomputes the sleep from the current delay. A value changed while a batch is pending therefore affects both the quiet-period check and the next sleep. With the default delay the helper always returns 100 ms, so the thread sleeps exactly as it does now.

Walking through the default: with changes at 1.0 s and 1.2 s, lastChangeTime ends at 1.2 s. The thread sleeps in 100 ms steps and skips each pass until the gap is at least FromSeconds(0.333f). Delivery happens at the first check at or after about 1.533 s, identical to the present lines. With the delay set to 2 seconds and the same two changes, the check compares against 2 s, so delivery waits for the first check at or after 3.2 s. The sleep is still 100 ms, because 2 s is above the maximum. With the delay set to zero, the helper yields a zero sleep, which just yields the thread. The comparison TimeSinceLastFileChange < TimeSpan.Zero is false, so the batch is merged and delivered on the first pass. Changes that landed between the thread start and the lock are still delivered together in that pass.

A few comments become false and need mending. TimeSinceLastFileChange's summary says the thread waits until the gap reaches about a third of a second. It will now say the gap is compared with FileChangeNotificationDelay, a third of a second by default. The summary on StartFileSystemsNotificationsThread describes polling every 100 ms and a fixed 0.333 s. I will rewrite it around the property and the capped sleep, keep the existing 1.533 s example for the default, add the 2-second example, and keep the note that handlers run while the lock is held. The OnFileChanged comment about each change pushing lastChangeTime forward stays true as it is.

Nothing else in the provider's behaviour changes. The merge of delete/create pairs, the order of delivery, the clearing of isFilesChanged and the pending list, the background and below-normal thread settings, and every existing exception and log text stay as they are. The factory call and the test usages compile unchanged, because the constructor signature is untouched. They still get the third-of-a-second behaviour unless they set the property.

A test should pin down several things. The default equals DefaultFileChangeNotificationDelay, and that equals TimeSpan.FromSeconds(0.333f). Setting a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. With the delay set to zero, writing a new file under the core folder raises FileChanged well before a third of a second has passed. With a long delay, a burst of writes spread over less than that delay still arrives as one batch after the last write. It is also worth checking that setting the property from inside a FileChanged handler returns normally.

@@ -24,6 +24,16 @@
     public class RealFileSystemProvider : BaseFileSystemProvider
     {
         /// <summary>
+        /// Quiet period used until FileChangeNotificationDelay is set: a third of a second.
+        /// </summary>
+        public static readonly TimeSpan DefaultFileChangeNotificationDelay = TimeSpan.FromSeconds(0.333f);
+
+        /// <summary>
+        /// Longest sleep of the notifications thread between two checks of the quiet period.
+        /// </summary>
+        private static readonly TimeSpan MaxNotificationPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// Started only after the constructor's scan; it is the clock for lastChangeTime and
         /// TimeSinceLastFileChange.
         /// </summary>
@@ -57,6 +67,12 @@
         /// elapsed 0 the gap is 0 - (-1 day) = 1 day.
         /// </summary>
         private TimeSpan lastChangeTime = TimeSpan.FromDays(-1);
+
+        /// <summary>
+        /// Guarded by fileChangesSyncLock, because the notifications thread reads it on every pass
+        /// and TimeSpan writes are not atomic on every platform.
+        /// </summary>
+        private TimeSpan fileChangeNotificationDelay = DefaultFileChangeNotificationDelay;
 
         internal RealFileSystemProvider(
             string coreModPackPath,
@@ -83,11 +99,39 @@
 
         public override long Crc => 0;
 
+        /// <summary>
+        /// How long file changes must stay quiet before the pending batch is delivered through
+        /// FileChanged. Zero delivers on the first check after a change. A new value also applies
+        /// to a batch that is already waiting. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan FileChangeNotificationDelay
+        {
+            get
+            {
+                lock (this.fileChangesSyncLock)
+                {
+                    return this.fileChangeNotificationDelay;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "File change notification delay cannot be negative");
+                }
+
+                lock (this.fileChangesSyncLock)
+                {
+                    this.fileChangeNotificationDelay = value;
+                }
+            }
+        }
+
         public bool IsFileSystemWatchersEnabled { get; private set; }
 
         /// <summary>
-        /// Read by the notifications thread, which holds back delivery until this gap reaches about
-        /// a third of a second.
+        /// Read by the notifications thread, which holds back delivery until this gap reaches
+        /// FileChangeNotificationDelay, a third of a second by default.
         /// </summary>
         public TimeSpan TimeSinceLastFileChange => this.stopwatch.Elapsed - this.lastChangeTime;
 
@@ -242,6 +286,15 @@
                    || virtualPath.EndsWith("~", StringComparison.OrdinalIgnoreCase)
                    || virtualPath.IndexOf("_tmp", StringComparison.OrdinalIgnoreCase) >= 0
                    || virtualPath.IndexOf("_temp", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Sleep between two checks of the notifications thread: the delay itself when it is
+        /// shorter than MaxNotificationPollInterval, otherwise MaxNotificationPollInterval.
+        /// </summary>
+        private static TimeSpan GetNotificationPollInterval(TimeSpan delay)
+        {
+            return delay < MaxNotificationPollInterval ? delay : MaxNotificationPollInterval;
         }
 
         private string GetVirtualPath(string realFileSystemPath, string modName)
@@ -568,9 +621,11 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms and delivers once 0.333 s have passed since the last change. Example:
-        /// with changes at 1.0 s and 1.2 s, delivery happens at the first poll at or after about
-        /// 1.533 s. FileChanged handlers run on this thread while fileChangesSyncLock is held, so
+        /// Sleeps at most 100 ms between checks, or the whole delay when it is shorter, and
+        /// delivers once FileChangeNotificationDelay has passed since the last change. Example:
+        /// with the default delay and changes at 1.0 s and 1.2 s, delivery happens at the first
+        /// check at or after about 1.533 s; with a delay of 2 s, at the first check at or after
+        /// 3.2 s. FileChanged handlers run on this thread while fileChangesSyncLock is held, so
         /// watcher callbacks wait until the handlers return.
         /// </summary>
         private void StartFileSystemsNotificationsThread()
@@ -578,13 +633,21 @@
             new Thread(
                     delegate ()
                     {
+                        TimeSpan pollInterval;
+                        lock (this.fileChangesSyncLock)
+                        {
+                            pollInterval = GetNotificationPollInterval(this.fileChangeNotificationDelay);
+                        }
+
                         while (true)
                         {
-                            Thread.Sleep(100);
+                            Thread.Sleep(pollInterval);
                             lock (this.fileChangesSyncLock)
                             {
-                                if (this.TimeSinceLastFileChange < TimeSpan.FromSeconds(0.333f))
+                                if (this.TimeSinceLastFileChange < this.fileChangeNotificationDelay)
                                 {
+                                    // The delay may have been changed since the last check.
+                                    pollInterval = GetNotificationPollInterval(this.fileChangeNotificationDelay);
                                     continue;
                                 }
 
